A renderer for page content settles on the model's section document the moment it is created, while a renderer for annotations asks the model again for every page. If the model's document is different by the time a page is drawn, content and annotations can come from different documents. Both should follow the model as it is when the page is rendered. The renderer should also know for itself which of the two it draws, since today that is buried in anonymous callbacks. While the document stays the same, pages and annotations must come from where they come from now.

The renderer holds one thing, a `Func<int, PageView>`, and `RenderPage` simply invokes it. Everything that matters sits in two lambdas written elsewhere: `CreateAnnoRenderer` builds one that calls `RdfPageView.CreateAnno` on `model.GetSectionPage(index)`, and the factory's `Create` builds one that calls `RdfPageView.Create` on `doc.Pages[index]`. The instance cannot say which of the two it is, and nobody stopping in `RenderPage` can tell without opening the delegate.

The two lambdas also differ in what they capture. The annotation one captures the model, so it goes back to the model for each page. The content one captures `doc`, a local filled from `documentModel.Document` before the renderer exists. From then on the model plays no part in rendering content, and whatever document it held at that moment is the one used for the renderer's lifetime.

Take index 2, a model whose `Document` is A when both renderers are made, and B later. Under the present lines the content renderer returns a view of `A.Pages[2]`, because A is what it captured. The annotation renderer calls `GetSectionPage(2)` on the model, which probably answers from B. The two views are meant to describe one page and no longer do. Under the new lines the content renderer reads `_model.Document.Pages[2]` and gets B's page. If `Document` never changes, index 0 gives `RdfPageView.Create` on the same first page before and after. Whether the model really replaces its document during its life still has to be checked on the model's side; the renderer should not depend on the answer.

The smallest remedy would be to move the `Document` read inside the factory's lambda. That cures the stale capture but leaves the other half of the trouble: two anonymous bodies in two places, which is how they can capture different things unnoticed. I prefer to give the renderer the model and a small private enum, `PageLayer`, naming what it draws, and to put both ways of rendering side by side as named methods. `RenderPage` then picks between `RenderContent` and `RenderAnnotations`, and both start from `_model`, so neither can hold on to an old document.

The code also suggests going further and sending content through `GetSectionPage` as well. I decide against it. The comment on the annotation path says that a subclass overriding that method changes what annotations render from, and the factory's comment says content is read straight from the `SectionDocument`. Routing content through the override would alter what existing subclasses show, which nobody asks for here. So the two sources stay distinct, and the comment about the override moves to the method that now makes the call. Two subclasses of the renderer would also work, but the class is sealed and the difference is one line each, so an enum is enough.

The entry points keep their shape. `RdfDocumentModel` names `RdfDocumentRenderer.Factory` in its `DocumentRenderer` attribute and calls `CreateAnnoRenderer(this)` from `CreateAnnotationsRenderer`, and both still compile as they are. The null check on the model and the "Expected RdfDocumentModel document" exception keep their place ahead of construction. The constructor's parameters change, but it is private, so only this class and its nested factory are affected, and the nested factory may use the private enum too.

Reading the document later has consequences I accept. Should the `Document` getter ever throw, the failure now surfaces in `RenderPage` rather than in the factory's `Create`. If B has fewer pages than A, an index valid for A now reaches B's page collection and is treated as that collection treats any index beyond its end. Showing a page that the current document does not have would be worse. The content renderer also keeps the model reachable instead of only the document, which is probably harmless since whoever asks for the renderer has the model in hand. The cost is one more property read per page.

Some comments have to follow the code. The summary on `CreateAnnoRenderer` says it initializes a new instance of the class, which is wording for a constructor, so I make it say that it creates a renderer for annotations. The factory's summary should add that the document is looked up when a page is rendered, because that is now part of its contract.

A test should build a content renderer through the factory, change the document the model returns, and check that `RenderPage` yields a page of the new one. A second should leave the document alone and check that content comes from `Document.Pages` even when a subclass overrides `GetSectionPage`, while the annotation renderer does use the override. That second pair guards the distinction most likely to be lost now that the two methods sit next to each other.

@@ -13,29 +13,36 @@
 	[Obfuscation(Feature = "renaming", Exclude = true)]
 	internal sealed class RdfDocumentRenderer : IDocumentRenderer
 	{
-		private readonly Func<int, PageView> _render;
+		/// <summary>
+		/// The part of a page that a renderer draws.
+		/// </summary>
+		private enum PageLayer
+		{
+			/// <summary>The page itself.</summary>
+			Content,
+
+			/// <summary>The annotations of the page.</summary>
+			Annotations
+		}
+
+		private readonly RdfDocumentModel _model;
+		private readonly PageLayer _layer;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="RdfDocumentRenderer"/> class for annotations.
+		/// Creates a renderer that draws the annotations of the document pages.
 		/// </summary>
 		/// <param name="model">The model.</param>
 		public static IDocumentRenderer CreateAnnoRenderer(RdfDocumentModel model)
 		{
 			if (model == null) throw new ArgumentNullException(nameof(model));
 
-			// Annotation pages go through GetSectionPage, so a subclass overriding it changes what
-			// annotations render from.
-			return new RdfDocumentRenderer(
-				index =>
-				{
-					return RdfPageView.CreateAnno(model.GetSectionPage(index));
-				}
-			);
+			return new RdfDocumentRenderer(model, PageLayer.Annotations);
 		}
 
-		private RdfDocumentRenderer(Func<int, PageView> render)
+		private RdfDocumentRenderer(RdfDocumentModel model, PageLayer layer)
 		{
-			_render = render;
+			_model = model;
+			_layer = layer;
 		}
 
 		/// <summary>
@@ -43,11 +50,27 @@
 		/// </summary>
 		/// <param name="index">The index.</param>
 		/// <returns>Instance of <see cref="PageView" />.</returns>
-		public PageView RenderPage(int index) => _render(index);
+		public PageView RenderPage(int index) =>
+			_layer == PageLayer.Annotations ? RenderAnnotations(index) : RenderContent(index);
+
+		/// <summary>
+		/// Renders the page itself. The SectionDocument is taken from the model on every call, so the
+		/// page belongs to the document the model holds at that moment.
+		/// </summary>
+		private PageView RenderContent(int index) =>
+			RdfPageView.Create(_model.Document.Pages[index]);
+
+		/// <summary>
+		/// Renders the annotations of the page. Annotation pages go through GetSectionPage, so a
+		/// subclass overriding it changes what annotations render from.
+		/// </summary>
+		private PageView RenderAnnotations(int index) =>
+			RdfPageView.CreateAnno(_model.GetSectionPage(index));
 
 		/// <summary>
 		/// This is the factory that the DocumentRenderer attribute on RdfDocumentModel points to.
-		/// It builds renderers that read pages straight from the model's SectionDocument.
+		/// It builds renderers that read pages straight from the model's SectionDocument, which is
+		/// looked up when a page is rendered.
 		/// </summary>
 		public sealed class Factory : IDocumentRendererFactory
 		{
@@ -60,15 +83,7 @@
 				if (!(document is RdfDocumentModel))
 					throw new ArgumentException("Expected RdfDocumentModel document");
 
-				var documentModel = (RdfDocumentModel)document;
-				var doc = documentModel.Document;
-
-				return new RdfDocumentRenderer(
-					index =>
-					{
-						return RdfPageView.Create(doc.Pages[index]);
-					}
-				);
+				return new RdfDocumentRenderer((RdfDocumentModel)document, PageLayer.Content);
 			}
 
 			public IDocumentRenderer Create(IApplicationContext context, DocumentModel document, DeviceKind device) =>
